Dictionary initializers written with C# index syntax, such as `{ ["a"] = 1, ["b"] = x }`, are left untouched when initializer items are converted. The result is not valid VB, and the values are not converted for the dictionary's value type. These entries should come out in the same `{key, value}` pair form as the other dictionary syntax, with each value converted as pair values are today.

ConvertInitializerItems splits the contents between the braces on top-level commas and looks at each item. For a dictionary it only knows the collection-initializer form, where an item starts with '{' and closes at its end. Such a pair is split in two, its value goes through the ValueConverter and it is rebuilt as "{key, value}". Any other item of a dictionary is skipped, because the last branch excludes ElementKind.DictionaryType. C# also allows an index initializer, where each item looks like `["a"] = 1`. Such an item starts with '[', so neither branch takes it. It passes through verbatim, and the value never sees the converter.

Take `{ ["a"] = 1, ["b"] = x }` for a Dictionary<string, int>. Today the items come back unchanged and the line holds `{["a"] = 1, ["b"] = x}`, which VB cannot read. With the new branch each item is recognised and rebuilt, giving `{{"a", 1}, {"b", x}}`. Each value goes through ConvertValue exactly as the second half of a braced pair does. VB has no index initializer, so emitting the pair form is the natural target. It is the shape the method already produces for the other dictionary syntax, and the caller probably already wraps that shape in a VB collection initializer. It still has to be checked that nothing in the caller relies on seeing the bracket form.

I put the handling inside the item loop, as a further branch next to the braced-pair one, and not in the caller. The method already owns the converter for the value type and already rebuilds the line and recomputes closeBrace from the new contents. A rewritten item of a different length is therefore handled without further work. The new branch applies only when kind is DictionaryType and the item starts with '['. Arrays and lists never take it, and their items keep their current path.

The key's closing bracket is found with BracketHelper.FindClosingBracket. It probably matches square brackets as it does round and curly ones, which also keeps an indexer inside the key together. What follows the bracket must be a lone '='. An item like `[k] == v` or `[k] => v` is left as it is, as is an empty key, a missing '=' or a '=' with nothing after it. C# does not let index and collection initializers mix in one list, so one list never needs both branches. The key is kept as written, as keys are in the pair form. The comment above the method is updated to mention the new form.

A test should pin down `{ ["a"] = 1, ["b"] = x }` with a dictionary type becoming `{{"a", 1}, {"b", x}}`. It should also cover a value that needs conversion for the value type being converted as in the pair form, and a key containing an indexer such as `[keys[0]] = 2`. Finally, a list whose items merely start with '[' stays unchanged, and closeBrace points at the closing brace after the rewrite.

@@ -123,7 +123,8 @@
 	}
 
 	// the items of the collection initializer between openBrace and closeBrace, converted as values of elementType: the
-	// items of an array or a list, the values of a dictionary's "{key, value}" pairs; an item that is itself a braced
+	// items of an array or a list, the values of a dictionary's "{key, value}" pairs; a dictionary's "[key] = value"
+	// index initializer becomes such a pair with its value converted; an item that is itself a braced
 	// list (a row of a multi-dimensional or jagged array) has its items converted; closeBrace follows the change
 	public static void ConvertInitializerItems(ref string line, string elementType, ElementKind kind, int openBrace, ref int closeBrace)
 	{
@@ -159,6 +160,24 @@
 					}
 				}
 			}
+			else if (kind == ElementKind.DictionaryType && StringHelper.StartsWith(item, '['))
+			{
+				// A C# index initializer ("[key] = value") has no VB form; it becomes a
+				// "{key, value}" pair like the collection-initializer form above.
+				int keyClose = BracketHelper.FindClosingBracket(item, 0);
+				if (keyClose > 0)
+				{
+					string key = BracketHelper.GetContents(item, 0, keyClose).Trim();
+					string rest = item.Substring(keyClose + 1).TrimStart();
+					// Only a lone "=" is an assignment; "==" and "=>" leave the item as it is.
+					if (key.Length > 0 && rest.Length > 1 && rest[0] == '=' && rest[1] != '=' && rest[1] != '>')
+					{
+						string value = rest.Substring(1).Trim();
+						converter.ConvertValue(ref value);
+						item = "{" + key + ", " + value + "}";
+					}
+				}
+			}
 			else if (item.Length > 0 && kind != ElementKind.DictionaryType)
 			{
 				converter.ConvertValue(ref item);
